getDeleted always writes every deleted record it gets back, and a caller has no way to cap that. A wide time span on a busy object can produce far more rows than needed. Callers want an optional maximum row count, and a bad value should be rejected clearly.

Today V requires objecttype, startdate and enddate, each enforced by a QueryException. It sends the getDeleted request and lets Jx feed each parsed record to OR, which appends it to deletedRecords. After Fm("*"), the final foreach writes every stored record as an Id and DeletedDate row closed by WD. There is no bound anywhere. A caller who only wants the first few deletions, for example to check whether anything was deleted or to page through results, still gets the whole list.

I want an optional maxresults input, read through request.WY like the other inputs. It should be checked next to the three required inputs, so a bad value fails before any login or SOAP work. I could instead trim deletedRecords inside OR. But OR is only the callback that collects records, and V already owns the output loop, so capping in the loop keeps the collection untouched and puts the limit where rows are written. I validate it strictly, with int.TryParse and a minimum of 1, rather than silently ignoring junk. That matches how the three required inputs fail loudly with a QueryException naming the attribute.

Edge cases: if maxresults is absent or empty, po.eX is true, maxResults stays 0 and the loop writes every record as it does now. So current callers see no difference. Values of "0", "-3" or "abc" throw "The 'maxresults' input attribute must be a positive integer." Order is unchanged, because the loop still walks deletedRecords in arrival order and just stops early. With no records nothing is written, exactly as before. The existing comment on the loop stays true only when maxresults is absent. The rsb:info markup in R does not list the new input yet, and that probably deserves a follow-up, since that string is one long literal.

For example, with five stored records and no maxresults, five rows are written before and after. With maxresults="2", the present code ignores the input and writes five rows, while the new code writes the first two and breaks. With maxresults="0", the present code writes five rows, and the new code throws a QueryException before S is even built. A test should cover exactly these three cases, plus a limit larger than the record count, which should write all records.

@@ -35,6 +35,12 @@
 };
 if (po.eX(request.WY("enddate"))) {
 throw JmH.d("QueryException","The 'enddate' input attribute must be specified.");
+};
+// An optional maxresults input caps the number of output rows; when given it must be a positive
+// whole number.
+int maxResults=0;
+if (!po.eX(request.WY("maxresults")) && (!int.TryParse(request.WY("maxresults"),out maxResults) || maxResults<1)) {
+throw JmH.d("QueryException","The 'maxresults' input attribute must be a positive integer.");
 };
 // a and S are assigned before the session branch and all of the SOAP setup that follows.
 a=request;
@@ -81,10 +87,16 @@
 request.Wj().Fm("*");
 // Each stored record becomes one output row of Id and DeletedDate closed by WD; with no records
 // nothing is written after Fm.
+// When maxresults was given, rows stop once that many have been written.
+int written=0;
 foreach (DeletedRecord record in deletedRecords) {
+if (maxResults>0 && written>=maxResults) {
+break;
+};
 request.TR("Id",record.GetId());
 request.TR("DeletedDate",record.GetDeletedDate());
 request.WD();
+written++;
 };
 }
 /// <summary>
